The read-only attribute test leaves read-only files in the scratch folder: the marked a.txt and, through /a:y, the copy out1/a.txt. The fixture then deletes the folder recursively. On Windows that delete refuses read-only files, so the test fails in clean-up and leaves a temp folder behind on every run. Clean-up should work whatever flags a test leaves on files or folders.

The same test only checks a single file given directly. It should also check that /a:y and /a:n hold for files copied from inside a source folder, and that a file which was never read-only stays writable.

The fixture creates a fresh scratch folder under the temp path for each test. Dispose moves the current directory back to home and then calls Directory.Delete(scratch, true). Most tests leave only ordinary files there, but AttributesAreCopiedOnlyWithA calls File.SetAttributes("a.txt", FileAttributes.ReadOnly). It then runs the program with /a:y, whose job is to carry attributes over, so out1/a.txt is read-only too. A recursive delete on Windows stops at the first read-only file with an access error. So Dispose throws, the test is reported as failed even when its assertions pass, and the scratch folder stays in the temp directory. The header comment still claims that "Dispose removes that folder again", which is only true while nothing is read-only.

I could reset the flags at the end of AttributesAreCopiedOnlyWithA. That clean-up would then be skipped whenever an assertion fails before it, which is exactly when the leftover folder matters. It would also have to be repeated in any later test that marks files. Clean-up belongs in Dispose, which xunit calls whatever the test outcome. So Dispose should walk every entry under scratch, files and folders alike via Directory.GetFileSystemEntries with SearchOption.AllDirectories, and clear only the ReadOnly bit with File.SetAttributes(e, File.GetAttributes(e) & ~FileAttributes.ReadOnly). That call accepts directories as well as files. Clearing just that one bit instead of writing FileAttributes.Normal keeps the directory bit intact and touches nothing else. It has to run after SetCurrentDirectory(home) so that the scratch folder is not the current directory when it is removed. The absolute scratch path is used, so the changed current directory does not matter for the walk.

Folders matter here because /a:y may also carry a source folder's attributes to the copied folder. A read-only directory is another thing a recursive delete can refuse. Including directories in the walk costs nothing and covers that case.

With the clean-up in place, the test can be made to cover more. Today it passes only a.txt, a single file named directly. Files reached by walking a source folder probably go through a different path in the program than files named directly, and the test says nothing about them. I want to mark docs/sub/s.txt read-only as well, pass "/s:a.txt/docs" to both runs, and then check the same two assertions for both a.txt and docs/sub/s.txt. The copy in out1 must be read-only and the copy in out2 must not. The original two checks stay, now inside a loop over both relative paths, so nothing is loosened.

I also want one check in the other direction. docs/d.txt was never marked, so out1/docs/d.txt must not be read-only even under /a:y. Without that, a program that simply set every copy read-only under /a:y would pass the test.

Take the new test as an example. Before it runs, a.txt and docs/sub/s.txt are read-only. After both runs, out1/a.txt and out1/docs/sub/s.txt carry ReadOnly, while out2/a.txt, out2/docs/sub/s.txt and out1/docs/d.txt do not. Under the present Dispose, the recursive delete then meets the read-only a.txt or one of its copies, fails, and the run ends with a clean-up exception. Under the new Dispose, the walk first clears the bit on all four marked or copied read-only files, and the delete then succeeds. For a test such as CopiesFilesAndFoldersIntoEveryTarget, nothing is read-only, so the walk changes nothing and the delete behaves as before.

There are a few edge cases. GetFileSystemEntries lists entries before any attribute change, and only attributes change, never names, so the enumeration stays valid. A test that removed the scratch folder itself would make the walk throw. No test does that, and the delete would have thrown in that case anyway, so the behaviour is unchanged.

The header comment has to say that read-only flags are cleared before the folder is removed. The comment inside the attribute test, which today speaks of a.txt alone, now has to speak of the sources in general. No other test and no message text changes. Run still swaps the console exactly as before.

@@ -2,7 +2,8 @@
  * Runs the program's entry point in-process with command-line style arguments, then checks what it
  * prints and what it leaves on disk. Each test gets a fresh scratch folder as the current
  * directory, holding a.txt, docs/d.txt, docs/d.log, docs/sub/s.txt and empty out1 and out2.
- * Dispose removes that folder again. Run swaps console output and input so that prompts can be
+ * Dispose clears read-only flags that a test left behind and then removes that folder again, since
+ * a recursive delete refuses read-only entries on Windows. Run swaps console output and input so that prompts can be
  * answered and messages inspected. Parallel runs are off because the current directory and the
  * console are shared by the whole process.
  */
@@ -43,6 +44,12 @@
 		{
 			// The current directory is moved out of scratch before scratch is deleted.
 			Directory.SetCurrentDirectory(home);
+			// Tests mark sources read-only and /a:y carries that flag to the copies; a recursive
+			// delete refuses such entries, so the flag is cleared on every file and folder first.
+			foreach (string e in Directory.GetFileSystemEntries(scratch, "*", SearchOption.AllDirectories))
+			{
+				File.SetAttributes(e, File.GetAttributes(e) & ~FileAttributes.ReadOnly);
+			}
 			Directory.Delete(scratch, true);
 		}
 
@@ -124,11 +131,18 @@
 		public void AttributesAreCopiedOnlyWithA()
 		{
 			File.SetAttributes("a.txt", FileAttributes.ReadOnly);
-			Run("", "/s:a.txt", "/d:out1", "/a:y");
-			// a.txt is read-only here, so /a:n must clear that flag on the copy.
-			Run("", "/s:a.txt", "/d:out2", "/a:n");
-			Assert.True((File.GetAttributes("out1/a.txt") & FileAttributes.ReadOnly) != 0);
-			Assert.True((File.GetAttributes("out2/a.txt") & FileAttributes.ReadOnly) == 0);
+			File.SetAttributes("docs/sub/s.txt", FileAttributes.ReadOnly);
+			Run("", "/s:a.txt/docs", "/d:out1", "/a:y");
+			// The sources are read-only here, so /a:n must clear that flag on the copies, both for a
+			// file given directly and for one found inside a source folder.
+			Run("", "/s:a.txt/docs", "/d:out2", "/a:n");
+			foreach (string f in new string[] { "a.txt", "docs/sub/s.txt" })
+			{
+				Assert.True((File.GetAttributes("out1/" + f) & FileAttributes.ReadOnly) != 0);
+				Assert.True((File.GetAttributes("out2/" + f) & FileAttributes.ReadOnly) == 0);
+			}
+			// A file that was never read-only must stay writable even with /a:y.
+			Assert.True((File.GetAttributes("out1/docs/d.txt") & FileAttributes.ReadOnly) == 0);
 		}
 
 		[Fact]
